When the crew initial balances are refreshed, a cancelled or failed load can leave the screen half loaded. If the accumulator column request is cancelled after the balances arrive, rows still appear with no amount columns and the columns are marked as loaded. If a request fails, the busy state is never released. An error while columns are being prepared can leave an incomplete set that later refreshes reuse.

A cancelled refresh should add no rows, even if an answer arrives late, and should stop the column request too. Errors should still reach the caller, with the busy state released.

RefreshItems makes up to two service calls. The first fetches the balances, and the second, through GenerateColumns, fetches the accumulator mappings that become the amount columns. Rows only make sense when both have completed, because each row copies its columns from DynamicColumnList. The present code treats the two calls separately, and the result of an interrupted second call is indistinguishable from a client that simply has no mappings.

The cause is in GenerateColumns. It assigns an empty DynamicColumnList before the request, catches OperationCanceledException with an empty handler, and returns normally. RefreshItems then carries on as if the columns were there, builds the rows, appends them and sets IsColumnLoaded to true. Cancelling the first call is handled properly, since initialBalances stays null, so only the later cancellation slips through.

Take two crew members and three mappings, with the column request cancelled on the first load. Under the present lines initialBalances holds two entries, DynamicColumnList ends up empty, both rows are appended with zero columns, and IsColumnLoaded becomes true. Under the new lines the cancellation reaches the handler in the loading method, initialBalances goes back to null, no row is appended, and IsColumnLoaded keeps the value it had.

The token matters as well. GenerateColumns asks GetCurrentCancellationToken for its own token and ignores the one given to RefreshItems. The two are probably the same in the usual path, but nothing here guarantees it, and a caller that cancels the token it passed in expects the whole refresh to stop. I pass that token on to the column request, so one cancellation governs both calls.

A service call can also return after cancellation was requested, without throwing. I therefore check the token after each of the two awaits. The first check stops a late balance response from starting a column request, and the second stops a late mapping response from being published. This matters in practice because the add/edit screen calls Cleanup on its collection and creates a new one with another request, so a load can outlive the collection it was started for. Whether Cleanup in the base class cancels the running token still has to be checked.

The busy state has a different flaw with the same effect on the user. AddIsBusy is called at the start and RemoveIsBusy only on the last line, so any exception other than a cancellation skips the release. GenerateColumns already protects its own pair with finally, but the outer pair is not protected. A failing balance request leaves one busy entry behind, and the screen then probably stays busy until it is closed.

I could wrap the whole existing body in try and finally, but that would reindent the row-building code for no gain. Moving the body into a private method and letting RefreshItems hold only the busy pair gives the same guarantee and keeps the row code where it is. Exceptions still travel to the caller unchanged, since RefreshItems gets a finally and no new catch.

The third weakness is the way the shared list is filled. Columns are added directly to DynamicColumnList one at a time, and the refresh builds columns only when that list is null or empty. If an exception occurs on the third of three mappings, the list holds two columns, and the next refresh finds it non-empty and never asks again. Building into a local collection and assigning it at the end means that the list is either complete or untouched. If the cause of the error persists, each refresh now fails the same way instead of quietly showing two of three columns.

I considered having GenerateColumns return a success flag, or testing for an empty list afterwards. The empty test cannot work, because a client without mappings legitimately produces an empty list and its rows must still appear. A flag would duplicate what the exception already says. Letting OperationCanceledException pass through to the handler that already exists for the balances is the smaller change, and that handler only has to discard the balances it may already hold.

The column step moves up into the same try block as the balance request, ahead of the row building. Its condition stays the same, apart from spelling out that there must be balances, which used to follow from the enclosing block. An empty mapping result still publishes an empty list, so DynamicColumnList is not null when the rows read it, and the next refresh tries the mappings again as it does now. After a cancelled first load the property stays null instead of becoming empty, which is also its state before any load.

One side effect deserves a mention. A request timeout may surface as an OperationCanceledException too, and then the refresh ends quietly without rows, exactly as a timed-out balance request already does. I prefer that to rows without amounts, because a later refresh can load both parts cleanly. Anything bound to DynamicColumnList now sees one assignment of a filled list rather than an empty list that grows, so the binding in the view should be checked once.

Tests should pin down the outcomes rather than the structure. With a service double, cancelling the mapping request after two balances should leave no rows and IsColumnLoaded false, and a second, uncancelled refresh should give two rows with all three columns. A balance request that throws should pass its exception on and leave the busy state released. A mapping response delivered after the passed token is cancelled should not add rows. Finally, a client with no mappings should still get its rows, with no columns, which guards against confusing an empty answer with an interrupted one.

@@ -91,24 +91,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs one load and releases the busy state however that load ends. Errors other than a
+        /// cancellation still reach the caller.
+        /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
-            // Stays null when there is no request or the call is cancelled; the row-building block
-            // below is then skipped.
-            List<CrewEarningDeductionSummaryResponse> initialBalances = null;
-            // Balanced by the RemoveIsBusy call at the end of the method.
             AddIsBusy();
             try
             {
+                await LoadBalanceRows(token);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the balances and, when needed, the column definitions, and only then builds and
+        /// appends the rows. A load cancelled at either request adds no rows.
+        /// </summary>
+        private async Task LoadBalanceRows(CancellationToken token)
+        {
+            // Stays null when there is no request and is reset when the load is cancelled; the
+            // row-building block below is then skipped.
+            List<CrewEarningDeductionSummaryResponse> initialBalances = null;
+            try
+            {
                 if (_parameter != null)
                 {
                     initialBalances = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewInitialBalanceList(_parameter, token);
                 }
-
-
+                // The service may still answer after the refresh was cancelled.
+                token.ThrowIfCancellationRequested();
+
+                // If the mapping request returned nothing last time, the list is empty and
+                // building the columns is tried again here.
+                if (initialBalances != null && initialBalances.Any()
+                    && (DynamicColumnList == null || !DynamicColumnList.Any()))
+                {
+                    await GenerateColumns(token);
+                }
             }
             catch (OperationCanceledException)
             {
+                // The balances may already be here when the column request is cancelled. Rows
+                // without their columns would show no amounts, so the balances are dropped.
+                initialBalances = null;
             }
             List<CrewTransactionContracViewModel> _localCrewList = null;
             if (initialBalances != null && initialBalances.Any())
@@ -119,13 +149,6 @@
                 }
                 _localCrewList.Clear();
                 _localCrewList.AddRange(initialBalances.Select(x => new CrewTransactionContracViewModel(x, NavigationContext)));
-
-                // If the mapping request returned nothing last time, the list is empty and
-                // building the columns is tried again here.
-                if (DynamicColumnList == null || !DynamicColumnList.Any())
-                {
-                    await GenerateColumns();
-                }
 
                 _localCrewList.ToList().ForEach(x => {
 
@@ -149,7 +172,8 @@
                     x.SetStartMarkDirty();
                     x.RaiseCommandChanged = RaiseCommandChanges;
                 });
-                // Appends the new rows and marks the columns as loaded.
+                // Appends the new rows and marks the columns as loaded. A cancelled load never
+                // gets here.
                 AddRange(_localCrewList);
                 IsColumnLoaded = true;
             }
@@ -166,10 +190,6 @@
 
                 });
             }
-
-            RemoveIsBusy();
-
-
         }
 
         protected override void RaiseCommandChanges()
@@ -194,29 +214,29 @@
             return null;
         }
 
-        private async Task GenerateColumns()
-        {
-            // The list is replaced with an empty one before the request, so a cancelled or empty
-            // result leaves no columns.
-            DynamicColumnList = new SpecialisedObservableCollection<DeductionGenericColumn>();
+        /// <summary>
+        /// Requests the accumulator mappings and replaces DynamicColumnList once every column is
+        /// built. A cancelled or failed call leaves the list as it was and throws to the caller.
+        /// </summary>
+        private async Task GenerateColumns(CancellationToken token)
+        {
             List<ClientAccumulatorMappingDetail> result = null;
-            var token = GetCurrentCancellationToken();
             AddIsBusy();
             try
             {
-                // Uses the view model's current cancellation token, not the token passed to
-                // RefreshItems.
+                // Uses the token passed to RefreshItems, so cancelling the refresh also cancels
+                // this request.
                 result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetClientAccumulatorMappingById(_parameter.ClientId, token);
-
-
-            }
-            catch (OperationCanceledException)
-            { }
+            }
             finally
             {
                 RemoveIsBusy();
             }
-
+            token.ThrowIfCancellationRequested();
+
+            // Filled separately, because a partly filled DynamicColumnList would be reused by
+            // later refreshes.
+            var columns = new SpecialisedObservableCollection<DeductionGenericColumn>();
             if (result != null && result.Any())
             {
                 // Creates one column per mapping, in the order returned, all under one group.
@@ -224,7 +244,7 @@
                 // details.
                 foreach (var item in result)
                 {
-                    DynamicColumnList.Add(new DeductionGenericColumn(NavigationContext)
+                    columns.Add(new DeductionGenericColumn(NavigationContext)
                     {
                         HeaderId = item.PsnId,
                         HeaderGroupName = "ACCUMULATORSDETAILS",
@@ -239,7 +259,8 @@
                 }
             }
 
-
+            // A client without mappings gets an empty list, and the next refresh asks again.
+            DynamicColumnList = columns;
         }
         #endregion Methods
 
